A driver app entry for a driver group takes the user-level checklist, type, lead-time, area-control and expense-filling values once, when it is created. If those values change later, the group keeps the old ones. Make it possible to bring one existing group back in line with the user's current values, on request, without losing its modules or out-of-area blocker choices. Groups without an entry should stay untouched.

When a group has no entry yet, UpdateDriverAppSetting builds a DriverAppSettings and fills five of its fields from the user: DoNotAllowIdentificationIfChecklistIsExpired, DoNotAllowAddNewType, PreventLeadTimeWithOpenChecklist, AreaControlSetting and ExpenseFillingSetting. That copy is taken only at creation. The comment above it states the consequence: a later UpdateDoNotAllowAddNewType(false) sets only the top-level field, so the stored g1 entry keeps true. The obvious way round it is DeleteDriverAppSetting followed by adding the group again. That costs two separate writes, leaves the group without an entry in between, and makes the caller resend the modules, the blocker flag and the area types.

I don't want the top-level setters to push their value into every entry. A group may be meant to differ from the user, and callers of those setters would suddenly see entries change that stay put today. An explicit operation for one group is safer, so I add ResetDriverAppSettingToUserValues, taking the user id and the driver group id. The five assignments move into a private CopyUserValues that both the creation branch and the reset call. Otherwise there would be two lists of inherited fields, and a sixth field could easily be added to one and forgotten in the other.

Take a user with DoNotAllowAddNewType true who adds g1 with blockerOutArea true, and later sets the top-level flag to false. At present g1 stays at DoNotAllowAddNewType true, with BlockerOutArea true. After a reset of g1 it holds DoNotAllowAddNewType false, BlockerOutArea is still true, and Modules and AreasTypeBlockerOutArea are as they were, because CopyUserValues never touches them. Creating an entry gives the same result as before: a new g2 for that user gets false from the user, plus whatever modules and blocker values the caller passes.

If the user has no list, or no entry matches the group id, the reset returns before writing, so it neither creates an entry nor stores an empty list. If several entries share a group id, only the first is reset. All five fields are overwritten, including any value that was set for the group on purpose; that is the point of a reset, but the method's summary should make plain what is kept. The write and cache refresh follow the usual shape here: one Set of the whole DriverAppSettings list, then UserCache.Update with the same user, waited on.

A test should change all five user-level values after creating an entry, reset it, and check that each one follows while the modules and blocker fields do not move. It should also check that a second group in the list keeps its old values, and that an unknown group id leaves the stored list alone. The method lives on UserProxy, which other code already constructs directly; callers that go through the IUser interface probably need it declared there as well, and that is a separate step.

@@ -111,19 +111,15 @@
                 // DoNotAllowAddNewType true who adds group g1 gets an entry with true. A later
                 // UpdateDoNotAllowAddNewType(false) sets only the top-level field, so the stored
                 // g1 entry keeps true.
-                user.DriverAppSettings.Add(new DriverAppSettings()
+                registration = new DriverAppSettings()
                 {
                     DriverGroupId = groupId,
                     Modules = modules,
-                    DoNotAllowIdentificationIfChecklistIsExpired = user.DoNotAllowIdentificationIfChecklistIsExpired,
-                    DoNotAllowAddNewType = user.DoNotAllowAddNewType,
-                    PreventLeadTimeWithOpenChecklist = user.PreventLeadTimeWithOpenChecklist,
-                    
-                    AreaControlSetting = user.AreaControlSetting,
-                    ExpenseFillingSetting = user.ExpenseFillingSetting,
                     BlockerOutArea = blockerOutArea,
                     AreasTypeBlockerOutArea = areasType
-                });
+                };
+                CopyUserValues(user, registration);
+                user.DriverAppSettings.Add(registration);
             }             
 
             // Writes the entire list, so the stored list matches the in-memory one exactly,
@@ -132,6 +128,36 @@
                 mongoUpdate.Set(x => x.DriverAppSettings, user.DriverAppSettings));
 
             Task.Run(async () => { await UserCache.Update(user); }).Wait();
+        }
+
+        /// <summary>
+        /// Overwrites the values an entry took from the user at creation with the current
+        /// user-level ones. Its modules and out-of-area blocker fields are kept. If the group has
+        /// no entry, nothing is written.
+        /// </summary>
+        public void ResetDriverAppSettingToUserValues(string userId, string driverGroupId)
+        {
+            var user = Get(userId);
+            var registration =
+                user.DriverAppSettings?.FirstOrDefault(x => x.DriverGroupId == driverGroupId);
+            if (registration == null)
+                return;
+
+            CopyUserValues(user, registration);
+
+            MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId)),
+                mongoUpdate.Set(x => x.DriverAppSettings, user.DriverAppSettings));
+
+            Task.Run(async () => { await UserCache.Update(user); }).Wait();
+        }
+
+        private static void CopyUserValues(Common.Domain.User user, DriverAppSettings registration)
+        {
+            registration.DoNotAllowIdentificationIfChecklistIsExpired = user.DoNotAllowIdentificationIfChecklistIsExpired;
+            registration.DoNotAllowAddNewType = user.DoNotAllowAddNewType;
+            registration.PreventLeadTimeWithOpenChecklist = user.PreventLeadTimeWithOpenChecklist;
+            registration.AreaControlSetting = user.AreaControlSetting;
+            registration.ExpenseFillingSetting = user.ExpenseFillingSetting;
         }
 
         /// <summary>
